Downloading a game always starts from the first byte, even when most of its bundle is already in the storage folder because the kiosk was restarted halfway. For large bundles on a slow line that wastes time and traffic, and a kiosk restarted often may never finish.

Starting a download should carry on from what an interrupted one left behind, with progress counting those bytes, but only if the server still offers the same bundle; otherwise it starts afresh. Aborting still discards everything downloaded so far. Deleting a game's files should also remove leftovers of an interrupted download, without disturbing a running one.

Load prepares a download by creating storageFolder and then deleting the bundle's ".part" file unconditionally. That second step is the whole cause of the problem. Update appends each chunk to the part file and closes it again in every frame, so when the process goes away the bytes fetched so far are still on disk. The next Load throws them away before the new loader exists, and nothing ever asks whether they were usable.

Take a bundle of 1000000 bytes with bytesPerFrame at 65536. A full download takes 16 frames. If the kiosk restarts after five of them, the part file holds 327680 bytes. Today Load deletes that file, mLoaded begins at 0 and all 16 frames are needed again. With the new behaviour mLoaded begins at 327680, the first read asks the server for that offset, and the remaining 672320 bytes take 11 frames.

The reading side already supports this. GameDownloadServer.Read is given the scene, an offset and a count, and Update passes mLoaded as the offset. Nothing about the exchange with the server has to change; a resumed download is simply one whose first offset is not zero. I do assume that the server answers any offset inside the bundle equally well, which it must already do for every chunk after the first.

The real danger is gluing two different bundles together. If the server gets a new build of a game between the interruption and the next Load, the old bytes are worthless even though the file looks healthy. The part file alone cannot reveal that, so I need a small companion file that records which bundle it belongs to. I put the first three fields of GetBundleInfo in it. Update stores field 1 as the crc and the size is what mLoaded is compared with, so together with field 0 they identify a bundle as well as anything available here.

Comparing only the size would be simpler and need no extra file, but two builds can easily have the same length. Say the stored part came from a bundle with crc 111 and the server now offers one with crc 222, both 1000000 bytes long. A size check would happily continue and produce a mixed file under the new crc. With the recorded fields the texts differ, the resumable size is 0, and Load clears the leftovers and starts from the first byte, exactly as it does now.

A part file without its companion has to count as unusable too. Such files can already lie in the storage folder, since the present code writes the part without saying where it came from. They get the same treatment as today: deleted and fetched again. A companion file without a part is equally harmless, because the check requires both. That makes the order of writing easy: the companion goes to disk in Load, before the first chunk can arrive, so there is no moment in which a usable part lacks its description.

Trusting the file length as the resume position puts a stricter demand on Update. It opens the file with FileMode.Append, so a write that fails halfway, on a full disk for instance, leaves extra bytes while mLoaded stays where it was; the next frame then appends the same chunk after them. The length would no longer match the offset in the bundle. I therefore open the file with OpenOrCreate and set the position to mLoaded before writing. A repeated chunk overwrites its own earlier bytes, and every byte in the file sits at its place in the bundle.

For an uninterrupted download this gives the same file as appending: the first frame creates it at position 0, and each later frame begins where the last one ended. On a resumed download the position equals the existing length, which again is what appending would have done. The difference only shows after a failed write, where the new form is the correct one.

The bound deserves a decision. I accept a stored length only if it is strictly smaller than the bundle size. A part that is as long as the bundle can arise only if the process dies between the last write and the File.Move in the same Update call. Accepting it would make Update ask the server for a read starting right at the end, and I do not know how that is answered. Starting over in that rare case is dull but safe. A part that is longer than the bundle is plainly wrong and also starts over.

AbortLoading deletes the part file today, and I keep it that way rather than turning an abort into a pause. An abort is a deliberate decision, and the tests check that no ".part" file for "bririvan" remains. The companion must go along with it, so both are removed together. When a download completes, File.Move takes the part away and the companion is deleted right after the crc is written. If the process dies in between, only a stray companion remains, which the next fresh Load overwrites.

DeleteFiles now removes the bundle and its crc file but leaves a part alone. That matters more once leftovers are kept on purpose: somebody who deletes a game expects its space back and does not expect half of it to return later. So it clears the partial files too, but only while that scene is not loading. Removing them under a running loader would be harmful, because the next write at mLoaded would create a new file with a hole at the front. A running download therefore carries on just as it does at present.

Callers should need no change. Load keeps its signature and its two reasons for returning false, and the part file keeps its name, which the tests rely on. The one visible difference is that progress can start above zero: LoadingProgress is probably the ratio of mLoaded to mSize, so in my example it would begin near 0.33 instead of 0. That is honest, since those bytes really are present. Passing the stored size into mLoaded right beside mSize is enough to achieve it.

A test should run a few frames, destroy the loader without aborting, call Load again and check that progress starts where it stopped and that the finished bundle equals the server's bytes. A second should change the crc while keeping the size and expect a fresh start. Others should cover a part without a companion, an abort that leaves neither file behind, and DeleteFiles both after an interruption and during a running download, where the finished bundle must still be complete.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The games the kiosk downloads: a game is present when it is built into the app (the download
 /// server has no bundle for it) or when its bundle and crc file are stored in storageFolder. Load
-/// downloads them a chunk per frame.
+/// downloads them a chunk per frame and goes on where an interrupted download of the same bundle
+/// stopped.
 /// </summary>
 [Serializable]
 public class AssetBundleLoaderManagerScript : MonoBehaviour
@@ -26,6 +27,48 @@
 	public static string GetBundleCrcFile(string scene)
 	{
 		return Path.Combine(storageFolder, scene + ".crc");
+	}
+	
+	/// <summary>
+	/// The bundle as far as it is downloaded.
+	/// </summary>
+	private static string GetPartFile(string scene)
+	{
+		return GetBundleFile(scene) + ".part";
+	}
+	
+	/// <summary>
+	/// Tells which bundle of the server the part file belongs to, see GetPartStamp.
+	/// </summary>
+	private static string GetPartInfoFile(string scene)
+	{
+		return GetPartFile(scene) + ".info";
+	}
+	
+	private static string GetPartStamp(string scene)
+	{
+		string[] info = GameDownloadServer.GetBundleInfo(scene);
+		return info[0] + "\n" + info[1] + "\n" + info[2];
+	}
+	
+	/// <summary>
+	/// The number of bytes an interrupted download left that are still good for the bundle the
+	/// server has now; 0 when the download has to start afresh.
+	/// </summary>
+	private static long GetResumableSize(string scene)
+	{
+		if (!File.Exists(GetPartFile(scene)) || !File.Exists(GetPartInfoFile(scene)))
+			return 0;
+		if (File.ReadAllText(GetPartInfoFile(scene)) != GetPartStamp(scene))
+			return 0;
+		long stored = new FileInfo(GetPartFile(scene)).Length;
+		return stored < GetBundleSize(scene) ? stored : 0;
+	}
+	
+	private static void DeletePartFiles(string scene)
+	{
+		File.Delete(GetPartFile(scene));
+		File.Delete(GetPartInfoFile(scene));
 	}
 	
 	public static bool IsBundle(string scene)
@@ -73,17 +116,22 @@
 	}
 	
 	/// <summary>
-	/// Starts the download of the scene's bundle; false when the server has none or another
-	/// download runs.
+	/// Starts the download of the scene's bundle, after the bytes an interrupted download of the
+	/// same bundle left, if any; false when the server has none or another download runs.
 	/// </summary>
 	public static bool Load(string scene)
 	{
 		if (msLoader != null || GameDownloadServer.GetBundleInfo(scene) == null)
 			return false;
 		Directory.CreateDirectory(storageFolder);
-		File.Delete(GetBundleFile(scene) + ".part");
+		long loaded = GetResumableSize(scene);
+		if (loaded == 0) {
+			DeletePartFiles(scene);
+			File.WriteAllText(GetPartInfoFile(scene), GetPartStamp(scene));
+		}
 		msLoader = new GameObject("AssetBundleLoader").AddComponent<AssetBundleLoaderManagerScript>();
 		msLoader.mScene = scene;
+		msLoader.mLoaded = loaded;
 		msLoader.mSize = GetBundleSize(scene);
 		return true;
 	}
@@ -94,19 +142,25 @@
 			return;
 		Destroy(msLoader.gameObject);
 		msLoader = null;
-		File.Delete(GetBundleFile(scene) + ".part");
+		DeletePartFiles(scene);
 	}
 	
 	public static void DeleteFiles(string scene)
 	{
 		File.Delete(GetBundleFile(scene));
 		File.Delete(GetBundleCrcFile(scene));
+		// A running download still needs its part files.
+		if (!IsLoading(scene))
+			DeletePartFiles(scene);
 	}
 	
 	public void Update()
 	{
-		string part = GetBundleFile(mScene) + ".part";
-		using (FileStream file = new FileStream(part, FileMode.Append)) {
+		string part = GetPartFile(mScene);
+		// Each chunk is written at its place in the bundle, so that the length of the part file
+		// tells where to go on after an interruption, even when a write failed halfway.
+		using (FileStream file = new FileStream(part, FileMode.OpenOrCreate)) {
+			file.Position = mLoaded;
 			byte[] chunk = GameDownloadServer.Read(mScene, mLoaded, bytesPerFrame);
 			file.Write(chunk, 0, chunk.Length);
 			mLoaded += chunk.Length;
@@ -115,6 +169,7 @@
 			return;
 		File.Move(part, GetBundleFile(mScene), true);
 		File.WriteAllText(GetBundleCrcFile(mScene), GameDownloadServer.GetBundleInfo(mScene)[1]);
+		File.Delete(GetPartInfoFile(mScene));
 		msLoader = null;
 		Destroy(gameObject);
 	}
